The main-scene labels (resources, date, building levels, unlocked buildings) are only filled once, in Start. When the player state changes over time, the display stays stale unless something else calls the refresh by hand. The scene should keep itself current, at an interval a designer can set in the Inspector.

Right now `Start` calls `获取玩家数据` once, then `新玩家指引`. Nothing in this class calls the refresh again. The method's own comment says it fetches data that is affected by time. There is also a private float `时间` under a "时间" comment that nothing reads or writes, which looks like an unfinished timer. So a month passing, or resources ticking up, leaves the labels showing what they had when the scene loaded. The only way to update them is for some other script to reach in and call `获取玩家数据`, and it is probably not wired up everywhere it should be.

The obvious fix is a Unity `Update` that adds `Time.deltaTime` to the existing `时间` field. Once the total reaches an interval, it resets the field and calls `获取玩家数据`. That reuses the field the class already declares. I would rather not refresh every frame: eleven building labels plus four resource labels plus string formatting every frame is wasteful for values that change on a monthly scale. The interval goes in a public float, `刷新间隔`, defaulting to 1 second, so it shows in the Inspector. A value of zero or less turns automatic refresh off. That keeps the old behaviour available for scenes that drive the refresh themselves.

The periodic refresh calls only `获取玩家数据`, not `新玩家指引`, so the new-player message set in `Start` is not rewritten each tick. Existing callers of `获取玩家数据` keep working unchanged. Calling it manually between ticks still redraws immediately. `隐藏建筑` is still only ever activating `学堂` and `军机处`, so running it repeatedly is harmless. Resetting `时间` to zero instead of subtracting the interval lets a refresh drift by up to a frame. That is fine for a display. A test should check three things: the labels do not change before `刷新间隔` seconds pass; they do change once it is reached; and with `刷新间隔` set to 0 they never auto-refresh.

Example: `玩家.银两数` goes from 100 to 150 after the scene has started. Today `玩家银两数` keeps showing "银两：100" until someone calls the refresh. With the timer at the default 1, it shows "银两：150" within about a second. Likewise, if `玩家.城池等级` reaches 4 mid-scene, `学堂` and `军机处` appear on the next tick without any extra call.

@@ -34,11 +34,29 @@
     public GameObject 军机处;
     //时间
     private float 时间;
+    //自动刷新间隔（秒），小于等于0时不自动刷新
+    public float 刷新间隔 = 1f;
     // Start is called before the first frame update
     void Start()
     {
         获取玩家数据();
         新玩家指引();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        //按间隔刷新受时间影响的数据
+        if (刷新间隔 <= 0f)
+        {
+            return;
+        }
+        时间 += Time.deltaTime;
+        if (时间 >= 刷新间隔)
+        {
+            时间 = 0f;
+            获取玩家数据();
+        }
     }
 
     //获取受时间影响的数据
